When a rage skill is upgraded while its list is open, the slot simply redraws at the new level. The star the player has just earned appears at its normal size beside the old ones, and nothing draws the eye to it, so the upgrade is easy to miss. An unlocked slot whose level goes up through a refresh should briefly emphasise every star it has gained, including the single fifth star, and then return to its usual look. Opening the list, unlocking a skill and refreshes that leave the level alone should show no such effect.

The refresh handler is where an upgrade reaches a slot. When the message's type equals m_type, FreshSkill passes the message's values straight to Init, and apart from setting the current-skill flag afterwards that is all it does for the matching slot. A message that only changes energy and a message that raises the level take the same path, so the slot has no moment at which it knows that something was gained. The star display follows the rule in the comment above the star code: levels 1 to 4 light that many stars, and level 5 and above swaps the group for one fifth star.

The information needed is already in the slot. Before Init runs, m_level and m_unLock still hold what the slot last displayed, and Init then stores the new values. If I copy both just before the call and compare afterwards, I know exactly which stars are new. Comparing against the live skill object would be less safe, because the message may well be that same object, already updated; the slot's own int copy cannot change underneath me.

I considered putting the comparison inside Init, so that every caller would get the effect. That is wrong for this class. Init also fills a slot for the first time, when m_level is only a default, and UIRageSkill takes its slots from a pool, so the previous values may belong to another skill altogether. A slot first filled at level 3 would then celebrate stars the player has owned for ages. FreshSkill has already checked that the type matches, so the old and new levels there describe the same skill.

The unlocked check does two jobs. A skill going from locked to unlocked is not a star upgrade, so it gets no pop. Since m_unLock is false until an Init has set it, a notification that arrives before the slot is filled cannot trigger the effect from default values either.

For the effect itself I scale the star transforms from 1.8 times their normal size back down over 0.35 seconds. A TweenPosition is already used for the upgrade marker, but a tween component for the stars would have to be present on every star in the prefab or be added to each at run time, and this should work without touching any asset or adding any component. I multiply each star's own localScale instead of setting it to one, because the prefab may well use a different scale, and I must hand back exactly what was there.

A coroutine would also do, but it cannot be started on an inactive object, and the notification can probably arrive while the panel is hidden. An Update that returns at once when m_popStars is null avoids that problem: a hidden slot keeps its pending pop and plays it when it is next shown. The cost is one null check per slot per frame, which is negligible for a short list of skills. It runs on Time.deltaTime, so it would hold still if the game were paused through the time scale, and I still have to check that the skill screen is not used that way.

Take a slot at level 2 that receives an unlocked message with level 3. Today Init runs, and the third star is simply there at normal size. With the change, oldLevel is 2, m_level is 3 afterwards, and m_popStars holds one entry, StarTF_1_4[2]. It starts at 1.8 times its size, is at 1.4 when 0.175 seconds remain, and ends at the stored scale. Going from 2 to 4 in one message picks indices 2 and 3, so both gained stars pop together.

The step from 4 to 5 needs its own branch, since the group of small stars gives way to starTf_5; only that star is animated. If the slot was already at 5 or more, no new star appears, so a further increase returns without starting anything. A lower or equal level never gets as far as PlayStarPop.

The remaining risk is interruption. If a slot is filled again in the middle of a pop, the enlarged star must not keep its size, and a second pop must not record the enlarged size as normal. So Init stops any running pop just before the stars are drawn, which restores the stored scales. The price is that an unrelated refresh for the same skill within those 0.35 seconds cuts the effect short. I accept that, because the final picture is always correct.

A test should pin down that 2 to 3 animates only the third star, that 4 to 5 animates only the fifth, and that an equal level or a previously locked slot animates nothing. It should also refresh twice in quick succession and confirm that every star ends at its original localScale. One thing to check in the running game is that the parent panel does not re-initialise its slots on the same notification, as that would hide the level difference or stop the pop early.

@@ -5,6 +5,7 @@
  * current skill. Clicking the slot, or calling Init on the current skill, sends the stored type,
  * level, energy, unlock and guide values to the parent UIRageSkill's ShowSkillMsg. A refresh
  * notification re-inits the slot whose type matches; other slots only update their upgrade tween.
+ * When such a refresh raises the level of an unlocked slot, the stars it gained pop briefly.
  */
 using UnityEngine;
 using FrameWork;
@@ -41,6 +42,13 @@
     private bool m_ShowOff;
     private int m_UnLockLevel;
     private bool m_isGuide;
+    // A newly gained star starts this much larger than normal and shrinks back in this many seconds.
+    private const float STAR_POP_SCALE = 1.8f;
+    private const float STAR_POP_TIME = 0.35f;
+    // Stars that are popping now with their normal scales; null when no pop is running.
+    private Transform[] m_popStars;
+    private Vector3[] m_popScales;
+    private float m_popLeft;
 	// Use this for initialization
 	void Awake () {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -65,7 +73,13 @@
         // tween and then hides the flag.
         SinglRageSkill newSkillMsg = (obj == null) ? null : (SinglRageSkill)obj;
         if (newSkillMsg != null && newSkillMsg.type == m_type) {
+            // Init overwrites these, so keep what the slot showed before the refresh.
+            int oldLevel = m_level;
+            bool wasUnLock = m_unLock;
             Init(newSkillMsg.type, newSkillMsg.level, newSkillMsg.energy, newSkillMsg.unLock, false, newSkillMsg.isSkipGuide);
+            if (wasUnLock && m_level > oldLevel) {
+                PlayStarPop(oldLevel);
+            }
         } else if(m_CurSkill.unLock) {
             // Template keys are the type value plus the level, the same lookup Init uses.
             RageSkillTemplate rt = FrameWork.TemplateMgr<RageSkillTemplateMgr,RageSkillTemplate>.Dic[(int)m_type + m_CurSkill.level];
@@ -103,6 +117,9 @@
                 }
             }
 
+            // A pop still running from an earlier refresh must not leave its stars enlarged.
+            StopStarPop();
+
             // Levels 1 to 4 light that many stars in the first group, which needs at least four
             // children. Level 5 and above hides the whole group and shows the single fifth star
             // instead.
@@ -152,6 +169,53 @@
         }
     }
 
+    void Update() {
+        if (m_popStars == null) {
+            return;
+        }
+        m_popLeft -= Time.deltaTime;
+        if (m_popLeft <= 0) {
+            StopStarPop();
+        } else {
+            SetPopScale(Mathf.Lerp(1, STAR_POP_SCALE, m_popLeft / STAR_POP_TIME));
+        }
+    }
+
+    // Pops the stars gained between oldLevel and the current level.
+    void PlayStarPop(int oldLevel) {
+        if (m_level < 5) {
+            m_popStars = new Transform[m_level - oldLevel];
+            for (int i = 0; i < m_popStars.Length; i++) {
+                m_popStars[i] = StarTF_1_4[oldLevel + i];
+            }
+        } else if (oldLevel < 5) {
+            m_popStars = new Transform[] { starTf_5 };
+        } else {
+            // The fifth star was already showing, so there is no new star.
+            return;
+        }
+
+        m_popScales = new Vector3[m_popStars.Length];
+        for (int i = 0; i < m_popStars.Length; i++) {
+            m_popScales[i] = m_popStars[i].localScale;
+        }
+        m_popLeft = STAR_POP_TIME;
+        SetPopScale(STAR_POP_SCALE);
+    }
+
+    void StopStarPop() {
+        if (m_popStars != null) {
+            SetPopScale(1);
+            m_popStars = null;
+        }
+    }
+
+    void SetPopScale(float scale) {
+        for (int i = 0; i < m_popStars.Length; i++) {
+            m_popStars[i].localScale = m_popScales[i] * scale;
+        }
+    }
+
     void GetSkillMsg(object obj) {
         // Needs a UIRageSkill ancestor in the hierarchy, and sends the values stored by the last
         // Init.
